PairwiseOperator.CreateFor spells out every supported pair of format codes twice, once in each order, and the swap flag is typed by hand each time. Nothing ties the two entries together, so a wrong flag or operator in one of them would silently flip or change a calculation. The value 32 even needs its own checks outside the inner switches. State each supported pair once and let the opposite order follow from it. Every combination of codes must still give the same operator with the same swapping as today, including the AlignmentCalculator fallback for unsupported pairs.

CreateFor is a nested switch on first and then on second. For each group of four codes it lists all twelve ordered pairs, although there are only six distinct pairs in a group. The pair dlw and dkp appears under case dlw as FirstOperator(false) and again under case dkp as FirstOperator(true). The same doubling holds for the other five pairs, and the whole arrangement repeats for the group made of 32, dkt, dkk and dkn.

The relation between the two entries is strict: same operator class, opposite flag. The class summary states it as a rule, but the code does not enforce it anywhere. It holds only because someone typed twelve matching pairs of lines. If one reversed entry had the wrong flag, the code would compile and return a plausible operator, and the summary says that this flag decides whether the Evaluate methods flip their arguments. The result would be a wrong float and no error.

The second group shows how the duplication makes the code uneven. Under dkt, dkk and dkn, the reversed pair with 32 is tested in an if after the inner switch, and a comment explains that this has the same result as a case would give. These three ifs exist only because the reversed direction is written out. If the reversed direction is derived, they go away along with the comment.

So I want the switch to list only the pairs whose first code comes earlier in its group, and I want CreateFor to derive the opposite order. The listing moves into a private static method, CreateForOrderedPair, which takes the two codes and the swapArguments value to pass on. CreateFor calls it with the codes as given and false. If that finds nothing, it calls it again with the codes exchanged and true.

For this to work, the listing has to be able to say that it does not know a pair. At present the end of the method returns AlignmentCalculator(false) for anything unmatched. If the listing kept doing that, the first lookup would always succeed and the exchanged lookup would never run. CreateForOrderedPair therefore returns null for a pair it does not list, and the AlignmentCalculator(false) fallback moves up into CreateFor, after both lookups. CreateFor itself still never returns null.

The alternative I considered is to give each code a numeric rank in its group, compare the ranks and exchange the codes when they are out of order. That needs another table from code to rank, plus a decision about what rank an unlisted code has. Trying both orders needs no such table, because the order is already expressed by which pairs are listed.

I could also fold the two groups together by translating 32, dkt, dkk and dkn to dlw, dkp, dlh and dls. That would shorten the switch further, but it brings a trap: a mixed pair such as dlw with dkt falls back today, and a careless translation would turn it into dlw with dkp and return FirstOperator. Keeping both groups visible avoids that risk, and the hand-kept swap flag is the more pressing problem, so I leave the groups as they are.

Take CreateFor(dlh, dkp). Today the dlh case finds dkp and returns FourthOperator(true). With the new code, the first lookup enters the dlh case, which lists only dls, and returns null. The second lookup asks for dkp and dlh with swapArguments true and returns FourthOperator(true). The operator and the flag are the same, so a call like EvaluateFirst(2, 5) on it still ends up as ComputeFirst(5, 2).

Take CreateFor(dkn, (FormatCode)32) for the uneven branch. Today the inner switch under dkn does not match, and the following if returns AlignmentCalculator(true). In the new code there is no case for dkn at all, since it is last in its group and no listed pair starts with it. The first lookup returns null, and the exchanged one reaches the case for 32, finds dkn and returns AlignmentCalculator(true). The case for dls disappears for the same reason.

Unsupported pairs need a separate check, because the fallback is not symmetric in the way supported pairs are. Both CreateFor(dlw, dkt) and CreateFor(dkt, dlw) give AlignmentCalculator(false) today, and so does CreateFor(dlw, dlw). Under the new code, both lookups return null for each of these, and CreateFor builds the fallback with a literal false. The true passed to the second lookup must not leak into it, and it cannot, because the fallback does not use that value.

No pair can match in both lookups, since each listed pair appears in one order only. That means the order of the two lookups does not affect the outcome for any supported pair, and only one operator object is ever constructed per call. A reversed pair now goes through the switch twice, which is a few integer comparisons and not worth optimising. I put the rule about listing each pair once into the comments, because somebody who later adds both orders by habit would bring the duplication back.

The signature of CreateFor stays as it is. TextBoundsCalculator passes it the codes of its two items and returns the result directly, so it depends on getting a usable operator for every combination, and it still does. AlignmentCalculator and CenteredAnchorLayout are still constructed with a single bool, exactly as now. The new method is private, so nothing outside the class can start to depend on its null result.

The class summary still describes the outcome correctly: the earlier code first gives false, the reversed pair gives true. It should also say that only one of the two orders is listed and that CreateFor derives the other, since a reader who looks for the dls case in the switch will otherwise wonder where it went. The comment about equal, mixed and unlisted codes moves along with the fallback it describes.

A test should walk over all 64 ordered pairs of the eight codes and pin down both the operator type and the direction. That covers 12 pairs in listed order, 12 reversed and 40 that fall back. The type alone is not enough, particularly for dls with dlw and for dkn with 32: they give AlignmentCalculator(true), while the fallback is AlignmentCalculator(false), so a broken exchanged lookup would still return the right class. Since the flag is private, the test has to compare an Evaluate result for two unequal arguments with the result of the opposite pair for the same arguments exchanged, using values for which the operator is not symmetric.

@@ -2,9 +2,10 @@
 /// Picks and runs one of six float operators for an ordered pair of FormatCode values. CreateFor
 /// knows two groups of four codes, dlw, dkp, dlh, dls and 32, dkt, dkk, dkn, that map position for
 /// position to the same operators. A pair whose first code comes earlier in its group gets
-/// swapArguments false, and the reversed pair gets the same operator with true. Each Evaluate
-/// method calls its Compute counterpart with the arguments flipped when swapArguments is set, so
-/// subclasses implement only one direction.
+/// swapArguments false, and the reversed pair gets the same operator with true. Only the first of
+/// these two orders is listed, and CreateFor derives the other from it. Each Evaluate method calls
+/// its Compute counterpart with the arguments flipped when swapArguments is set, so subclasses
+/// implement only one direction.
 /// </summary>
 internal abstract class PairwiseOperator {
 
@@ -18,7 +19,32 @@
 			this.swapArguments = swapArguments;
 		}
 
+		/// <summary>
+		/// Looks the pair up as given and then with the codes exchanged. At most one of the two
+		/// lookups succeeds, because no pair is listed in both orders. Never returns null.
+		/// </summary>
 		public static PairwiseOperator CreateFor(FormatCode first, FormatCode second)
+		{
+			PairwiseOperator result = CreateForOrderedPair(first, second, false);
+			if (result == null)
+			{
+				result = CreateForOrderedPair(second, first, true);
+			}
+			if (result == null)
+			{
+				// Equal codes, codes from different groups and codes not listed all fall back to
+				// AlignmentCalculator without swapping.
+				result = new AlignmentCalculator(false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists each supported pair once, with the code that comes earlier in its group first, and
+		/// returns null for every other pair. A new pair belongs here in that one order only; the
+		/// reversed order follows from the second lookup in CreateFor.
+		/// </summary>
+		private static PairwiseOperator CreateForOrderedPair(FormatCode first, FormatCode second, bool swapArguments)
 		{
 			switch (first)
 			{
@@ -26,102 +52,58 @@
 				switch (second)
 				{
 				case FormatCode.dkp:
-					return new FirstOperator(false);
+					return new FirstOperator(swapArguments);
 				case FormatCode.dlh:
-					return new SecondOperator(false);
+					return new SecondOperator(swapArguments);
 				case FormatCode.dls:
-					return new AlignmentCalculator(false);
+					return new AlignmentCalculator(swapArguments);
 				}
 				break;
 			case FormatCode.dkp:
 				switch (second)
 				{
-				case FormatCode.dlw:
-					return new FirstOperator(true);
 				case FormatCode.dlh:
-					return new FourthOperator(false);
+					return new FourthOperator(swapArguments);
 				case FormatCode.dls:
-					return new CenteredAnchorLayout(false);
+					return new CenteredAnchorLayout(swapArguments);
 				}
 				break;
 			case FormatCode.dlh:
 				switch (second)
 				{
-				case FormatCode.dlw:
-					return new SecondOperator(true);
-				case FormatCode.dkp:
-					return new FourthOperator(true);
 				case FormatCode.dls:
-					return new SixthOperator(false);
-				}
-				break;
-			case FormatCode.dls:
-				switch (second)
-				{
-				case FormatCode.dlw:
-					return new AlignmentCalculator(true);
-				case FormatCode.dkp:
-					return new CenteredAnchorLayout(true);
-				case FormatCode.dlh:
-					return new SixthOperator(true);
+					return new SixthOperator(swapArguments);
 				}
 				break;
 			case (FormatCode)32:
 				switch (second)
 				{
 				case FormatCode.dkt:
-					return new FirstOperator(false);
+					return new FirstOperator(swapArguments);
 				case FormatCode.dkk:
-					return new SecondOperator(false);
+					return new SecondOperator(swapArguments);
 				case FormatCode.dkn:
-					return new AlignmentCalculator(false);
+					return new AlignmentCalculator(swapArguments);
 				}
 				break;
 			case FormatCode.dkt:
 				switch (second)
 				{
 				case FormatCode.dkk:
-					return new FourthOperator(false);
+					return new FourthOperator(swapArguments);
 				case FormatCode.dkn:
-					return new CenteredAnchorLayout(false);
-				}
-				// The value 32 is tested after the switch, with the same result as a case would
-				// give.
-				if (second == (FormatCode)32)
-				{
-					return new FirstOperator(true);
+					return new CenteredAnchorLayout(swapArguments);
 				}
 				break;
 			case FormatCode.dkk:
 				switch (second)
 				{
-				case FormatCode.dkt:
-					return new FourthOperator(true);
 				case FormatCode.dkn:
-					return new SixthOperator(false);
-				}
-				if (second == (FormatCode)32)
-				{
-					return new SecondOperator(true);
-				}
-				break;
-			case FormatCode.dkn:
-				switch (second)
-				{
-				case FormatCode.dkt:
-					return new CenteredAnchorLayout(true);
-				case FormatCode.dkk:
-					return new SixthOperator(true);
-				}
-				if (second == (FormatCode)32)
-				{
-					return new AlignmentCalculator(true);
+					return new SixthOperator(swapArguments);
 				}
 				break;
 			}
-			// Equal codes, codes from different groups and codes not listed all fall back to
-			// AlignmentCalculator without swapping.
-			return new AlignmentCalculator(false);
+			return null;
 		}
 
 		/// <summary>
